The insertion-ordered dictionary always matches keys by their own Equals and GetHashCode. Code that needs string keys matched without regard to case has to normalise every key first, which loses the spelling that ordered output should show. Let whoever creates the dictionary optionally supply an IEqualityComparer along with the capacity. Lookup, removal and comparison of Keys views should all follow it, and an entry should keep the spelling and position of the key added first. Non-empty Keys views whose dictionaries use different comparers should be unequal. Dictionaries created with only a capacity must behave as they do today.

The class keeps two collections that have to agree: the Hashtable `h` with the pairs, and the ArrayList `key_list` with the order. The only constructor takes a capacity and builds `h` with `new Hashtable()` or `new Hashtable(capacity)`. Both forms use the keys' own Equals and GetHashCode, so a caller has no means of asking for any other kind of key matching.

The nearest workaround is to lower-case keys before they go in. That is a poor fit for a dictionary whose purpose is ordered enumeration, because the keys that come back out are the lowered ones and the caller's spelling is gone. Hashtable already accepts an IEqualityComparer, alone or together with a capacity, so the lookup half of the feature comes from the standard library.

Passing the comparer to `h` alone would be wrong, though. `Remove` calls `h.Remove(objKey)` and then `key_list.Remove(objKey)`, and the ArrayList search uses plain Equals. With StringComparer.OrdinalIgnoreCase, a stored key "Name" and a call to `Remove("NAME")`, the hashtable would drop its entry while the list kept "Name". The hashtable would then hold 0 entries and the list 1, leaving a key that has no value behind it. So the dictionary has to remember the comparer itself and use it wherever it compares keys outside the hashtable.

I therefore store the comparer in a field, with null meaning default matching, and add a constructor that takes a capacity and a comparer. The existing constructor forwards to it with null, and a Hashtable given a null comparer falls back to the keys' own methods, so existing construction keeps its behaviour. The rule that a negative capacity yields default-sized collections applies to both constructors, since the branch now lives in the shared one.

For removal I look up the index of the matching key and call `RemoveAt` only when one is found. Without a comparer the lookup is `key_list.IndexOf(objKey)`, which applies the same equality as the present `key_list.Remove`, so default dictionaries remove exactly the key they remove now. With a comparer it is a loop over the list. Both are linear, as the present search is, so the cost of a removal stays in the same class. The version still increases when the key is missing, because that statement stays unconditional.

Take a dictionary holding only "Name". Today `Remove("NAME")` finds nothing in either collection: "Name" stays and only `version` moves. With OrdinalIgnoreCase supplied, `h` drops the entry, the index lookup returns 0, and the list becomes empty as well. With no comparer supplied, the same call still leaves "Name" in place. A key whose spelling matches exactly is removed in either case.

The other place that compares keys is the Keys view. Its `Equals` walks both key lists and tests each pair by reference and then with Equals, so views over "Name" and "NAME" are unequal today. If both dictionaries ignore case, those lists hold the same keys by the dictionaries' own rule, and the views should say so. I move the pair test into one helper that keeps the reference check first and then asks either the comparer or the key. The index lookup uses the same helper, so the two cannot drift apart.

Two views may also come from dictionaries with different comparers. Using the left view's comparer would make the answer depend on which side is asked, and falling back to plain Equals would break the hash contract, because the two sides would hash the same keys differently. I treat such views as unequal unless both are empty. The empty check still comes first, and an empty view hashes to 17 whatever its comparer is, so that case is consistent. Comparers are matched with `Object.Equals`, so two nulls match and default dictionaries never take the new exit.

`GetHashCode` on the view has to move together with `Equals`. Today it folds in `k.GetHashCode()`, which would give "Name" and "NAME" different contributions even when the views are equal. With the comparer's hash, a view holding one key computes 17 * 31 plus the comparer's hash, that is 527 plus a number that OrdinalIgnoreCase makes the same for both spellings. Without a comparer the sum is the one computed today.

Tests should pin that adding "Name" and then assigning through "NAME" leaves one key, spelled "Name", in its first position. They should also check that removing "NAME" empties the Keys view as well as the lookup, and that the key can be added again afterwards. For the views, I want equality and equal hash codes under a shared comparer, inequality for non-empty views under different comparers, and unchanged results for a dictionary built with only a capacity, including a negative one.

@@ -4,7 +4,8 @@
  * the CopyTo methods all walk that key list and look values up in the hashtable, so they yield
  * entries in insertion order. Every mutation bumps a version counter, and each enumerator captures
  * it so it can throw if the table changes mid-iteration. Keys and Values return live views over
- * the same instance rather than snapshots.
+ * the same instance rather than snapshots. A key comparer can be supplied at construction; the
+ * hashtable, the key list and the Keys views then all use it to decide which keys are equal.
  */
 using System;
 using System.Collections;
@@ -15,16 +16,28 @@
   int version = 0;
   Hashtable h = new Hashtable();
   ArrayList key_list = new ArrayList();
+  /// <summary>
+  /// Decides key equality and hashing; null means the keys' own Equals and GetHashCode.
+  /// </summary>
+  IEqualityComparer comparer = null;
 
   /// <summary>
   /// A negative capacity falls back to default-sized collections instead of throwing.
   /// </summary>
-  public OrderedHashtable(int capacity) {
+  public OrderedHashtable(int capacity): this(capacity, null) {
+  }
+
+  /// <summary>
+  /// Keys that keyComparer treats as equal share one entry, which keeps the spelling and position
+  /// of the key added first. A negative capacity falls back to default-sized collections.
+  /// </summary>
+  public OrderedHashtable(int capacity, IEqualityComparer keyComparer) {
+    comparer = keyComparer;
     if (capacity < 0) {
-      h = new Hashtable();
+      h = new Hashtable(keyComparer);
       key_list = new ArrayList();
     } else {
-      h = new Hashtable(capacity);
+      h = new Hashtable(capacity, keyComparer);
       key_list = new ArrayList(capacity);
     }
     version = 0;
@@ -52,11 +65,32 @@
   }
 
   public void Remove(object objKey) {
-    // ArrayList.Remove does a linear search; removing a missing key changes neither collection but
+    // IndexOfKey does a linear search; removing a missing key changes neither collection but
     // still bumps the version.
     h.Remove(objKey);
-    key_list.Remove(objKey);
+    int pos = IndexOfKey(objKey);
+    if (pos >= 0)
+      key_list.RemoveAt(pos);
     version ++;
+  }
+
+  private int IndexOfKey(object objKey) {
+    if (comparer == null) return key_list.IndexOf(objKey);
+    // ArrayList knows nothing of the comparer, so the list is searched by hand to find the same
+    // key that the hashtable finds.
+    for (int i = 0; i < key_list.Count; i ++) {
+      if (KeysMatch(key_list[i], objKey)) return i;
+    }
+    return -1;
+  }
+
+  private bool KeysMatch(object a, object b) {
+    if (a == b) return true;
+    return comparer == null ? a.Equals(b) : comparer.Equals(a, b);
+  }
+
+  private int HashKey(object objKey) {
+    return comparer == null ? objKey.GetHashCode() : comparer.GetHashCode(objKey);
   }
 
   public bool Contains(object objKey) {
@@ -151,11 +185,13 @@
       // Two views compare equal when they hold equal keys in the same order; two views of one
       // dictionary are always equal.
       if (this.Count == 0 && other.Count == 0) return true;
+      // Different comparers may hash the same key differently, so such views are never equal
+      // unless both are empty.
+      if (!Object.Equals(d.comparer, other.d.comparer)) return false;
 
       if (this.Count == other.Count) {
         for (int i = 0; i < this.Count; i ++) {
-          if (!(d.key_list[i] == other.d.key_list[i] ||
-              d.key_list[i].Equals(other.d.key_list[i]))) {
+          if (!d.KeysMatch(d.key_list[i], other.d.key_list[i])) {
             return false;
           }
         }
@@ -168,7 +204,7 @@
     public override int GetHashCode() {
       // This hash is derived from the keys in order, matching Equals.
       int hash = 17;
-      foreach (object k in d.key_list) hash = unchecked(hash * 31 + k.GetHashCode());
+      foreach (object k in d.key_list) hash = unchecked(hash * 31 + d.HashKey(k));
       return hash;
     }
 
